Editing a saved device only works properly while every stored value is still offered by the dropdowns. If the port is unplugged, or the baud rate or model is no longer in its list, that field opens blank and the user must choose something else to save, even when only renaming the device. If the stored device type is unknown, the edit window fails to open at all. Editing should always open, show what is stored and let it be saved unchanged. Hovering over the port field should tell the user when the selected port is not connected. Adding a device should work as before.

The edit path turns each stored value into a position with IndexOf and assigns that position to SelectedIndex. That is fine as long as the value is in the list. When it is not, IndexOf returns -1 and the dropdown opens with nothing selected, which the existing comment acknowledges for an unplugged port. The class header says saving builds a record from the selections, so a blank dropdown is more than cosmetic: the stored value is no longer part of what gets saved.

The port is the case most likely to matter. The port list comes from SerialPort.GetPortNames each time the window is constructed, so it reflects what is attached at that moment. A scanner or scale on a USB adapter that is unplugged while someone tidies up device names is an ordinary situation, and it is exactly the one in which the form loses the record's port.

Take a stored port of COM7 on a machine that currently reports COM1 and COM3. Under the present lines portIndex is -1, so PortNameList shows nothing and the selection is null. Under the new lines the dropdown receives COM1, COM3 and COM7, with COM7 selected, so a save that only changes the name carries COM7 along.

The device type has a harsher failure. The model lookup uses the DeviceModels indexer with the stored equipment_type, and that throws KeyNotFoundException for any string that is not a key. InitUpdata runs from the constructor, so the exception escapes from `new AddPlant(equipmentVo, 1)` before the dialog can be shown. Such a record cannot even be opened to be corrected.

With a stored type of 打印机 and a stored model of A1, the present lines select index -1 for the type and then throw on the dictionary access. With the new lines the type dropdown offers 扫描模块, 电子秤 and 打印机 with the last selected, and the model dropdown offers just A1, also selected. The user can save it as it stands or move it to a known type, at which point the normal models for that type appear.

I prefer extending the dropdown to falling back at save time, where a null selection would be replaced by the stored value. That fallback would save the right thing while the form still showed a blank, and it could not tell a value the user never saw from one they deliberately left unselected. Putting the value in the list keeps what is displayed and what is saved the same.

The stored value must not be appended to the existing lists. plantTypes, baudRates and the lists inside DeviceModels are static, so adding to them would make one odd record's values appear in every later window, including the one for adding a device. WithStoredValue therefore returns the original list when the value is already there or is empty, and otherwise returns a copy with the value at the end. portNameList also keeps its meaning of ports the machine reports, which the port hint relies on.

Selection moves from SelectedIndex to SelectedItem. Once a dropdown may hold a copy, positions in the shared list are no longer the right thing to reason about, and strings compare by value, so assigning the stored string finds its entry. A null stored value selects nothing, the same visible result as an index of -1. The comment above plantTypes that ties its order to the indexes used by InitUpdata stops being true and has to be reworded.

Models need a little more care because their list depends on the type. If only the initial fill included the stored model, a user who switched the type to look at the alternatives and then switched back would find the stored model gone. So the window remembers the stored type and model, and LoadModelNames offers the stored model whenever the stored type is the one selected. It does not reselect it on the way back; the user picks it again.

InitUpdata also calls LoadModelNames directly instead of depending only on the type dropdown's change event. The event probably fires as well when the type is selected, and filling the list twice is harmless because the stored model is selected only afterwards. The two remembered fields must be set before the type is selected, otherwise that first event would build a list without the stored model.

The change handler has a related gap. It passes SelectedItem cast to string straight into TryGetValue, and a dictionary lookup with a null key throws ArgumentNullException. A cleared selection gives exactly that null, and replacing a dropdown's items can clear a selection. LoadModelNames returns early for null and leaves the model list alone, which matches how unknown types are already treated there.

Filling in an absent port has one drawback: the blank field was the only sign that the device was not attached. I keep that information as a tooltip on the port dropdown, recomputed on each selection change. For COM7 above it reads 串口COM7当前未连接, and choosing COM1 clears it. I leave the entry text itself alone, because the selected string is what the record is built from and a suffix would risk ending up in the stored port. The subscription is made in edit mode only.

For adding, `new AddPlant(null, 0)` never enters InitUpdata. The remembered fields stay empty strings, no offered type equals them, and the handler assigns the same shared model lists it does today. The constructor order still matters for editing: InitWeightData assigns the plain lists, so it has to run before InitUpdata swaps in the extended ones, and I adjust its comment to say so.

Tests should pin a record whose values are all offered, checking that the same entries are selected as now, and then an absent port, an absent baud rate, an absent model and an unknown type, each opening with its stored value selected. They should also check that plantTypes and the DeviceModels lists have the same contents after such a window is built, that switching type away and back still offers the stored model, and that the port tooltip appears and clears. These need an STA thread because they construct a window. How closing a port behaves when the device is absent still has to be checked in the helper, though that question is not new, since an unplugged record can already be moved to another port.

@@ -2,7 +2,9 @@
  * Runs a window that adds or edits a serial device record, either a scanner module or an
  * electronic scale. The constructor fills the dropdowns from shared static lists and the machine's
  * current port names. In edit mode it then preselects the stored record's values and remembers its
- * original port. Saving builds a record from the selections, then updates or inserts it and closes
+ * original port. A stored value that the lists no longer offer is added to that window's dropdown
+ * only, so the record can be opened and saved without losing it, and a tooltip marks a selected port
+ * that is not connected. Saving builds a record from the selections, then updates or inserts it and closes
  * the window. Closing refreshes an owning Equipment window, and any save error is shown in a
  * message box while the window stays open.
  */
@@ -29,8 +31,9 @@
          */
         public int flagUpdataOrAdd = 0;
         /// <summary>
-        /// These entries must match the DeviceModels keys exactly, and their order sets the
-        /// dropdown indexes that InitUpdata selects by.
+        /// These entries must match the DeviceModels keys exactly, and the dropdown shows them in
+        /// this order. A stored type that is missing here is only added to a copy made for the
+        /// window that edits it.
         /// </summary>
         public static List<string> plantTypes = new List<string> { "扫描模块", "电子秤" };
         public static List<string> portNameList = new List<string>();
@@ -44,14 +47,22 @@
                                 .Map(e => e.name)
                                 .ToList();
         /// <summary>
-        /// The type-change handler and InitUpdata both look up model names here by the selected
-        /// device type string.
+        /// LoadModelNames looks up model names here by the device type string, both for the
+        /// type-change handler and for InitUpdata. The lists are shared by all windows, so a stored
+        /// model that is missing must never be added to them directly.
         /// </summary>
         public static Dictionary<string, List<string>> DeviceModels { get; } = new Dictionary<string, List<string>>
         {
             { "电子秤", modelNamesList },
             { "扫描模块", new List<string> { "F3S","斯图卡SH400","海康机器人读码器" } }
         };
+        /// <summary>
+        /// The type and model of the record being edited. Both stay empty in add mode, where no
+        /// selectable type matches them.
+        /// </summary>
+        private string storedPlantType = "";
+        private string storedModelName = "";
+
         //更新传入的数据
         public AddPlant(EquipmentVo updataEquipment, int updataOradd)
         {
@@ -72,18 +83,21 @@
 
         private void InitUpdata(EquipmentVo updataEquipment)
         {
-            // IndexOf returns -1 for a value no longer in the list, such as an unplugged port, and
-            // that leaves the dropdown with nothing selected.
-            int portIndex = portNameList.IndexOf(updataEquipment.port_number);
-            PortNameList.SelectedIndex = portIndex;
-            int plantTypeIndex = plantTypes.IndexOf(updataEquipment.equipment_type);
-            ModelTypeList.SelectedIndex = plantTypeIndex;
-            int baudRateIndex = baudRates.IndexOf(updataEquipment.baud_number);
-            BaudRateList.SelectedIndex = baudRateIndex;
-            // The stored equipment_type must be a DeviceModels key, because the indexer throws for
-            // any other value.
-            int modelNameIndex = DeviceModels[updataEquipment.equipment_type].IndexOf(updataEquipment.equipment_number);
-            ModelNameList.SelectedIndex = modelNameIndex;
+            // These must be set before the type is selected, because selecting it fills the model
+            // list, which has to include the stored model.
+            storedPlantType = updataEquipment.equipment_type;
+            storedModelName = updataEquipment.equipment_number;
+
+            // Subscribed before the port is selected, so that the stored port is checked as well.
+            PortNameList.SelectionChanged += (sender, e) => ShowPortHint();
+
+            SelectStoredValue(PortNameList, portNameList, updataEquipment.port_number);
+            SelectStoredValue(ModelTypeList, plantTypes, storedPlantType);
+            SelectStoredValue(BaudRateList, baudRates, updataEquipment.baud_number);
+
+            // The model list depends on the type, so it is filled before the model is selected.
+            LoadModelNames(storedPlantType);
+            ModelNameList.SelectedItem = storedModelName;
             PlantName.Text = updataEquipment.equipment_name;
             PortNameList.IsReadOnly = true;
         }
@@ -91,12 +105,71 @@
         public void InitWeightData()
         {
             // The static list is replaced on every construction, so this must run before
-            // InitUpdata, which looks up the stored port in it.
+            // InitUpdata, which checks the stored port against it and may then give the dropdowns
+            // extended copies of the lists assigned here.
             portNameList = SerialPort.GetPortNames().ToList<string>();
             PortNameList.ItemsSource = portNameList;
             ModelTypeList.ItemsSource = plantTypes;
             BaudRateList.ItemsSource = baudRates;
         }
+
+        /// <summary>
+        /// Returns the options unchanged if they already hold the stored value or there is none,
+        /// and otherwise a copy with the stored value at the end. The static lists are never
+        /// modified, so the value does not show up in other windows.
+        /// </summary>
+        private static List<string> WithStoredValue(List<string> options, string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue) || options.Contains(storedValue))
+            {
+                return options;
+            }
+            return new List<string>(options) { storedValue };
+        }
+
+        /// <summary>
+        /// Fills a dropdown so that it offers the stored value, then selects that value.
+        /// </summary>
+        private static void SelectStoredValue(ComboBox comboBox, List<string> options, string storedValue)
+        {
+            comboBox.ItemsSource = WithStoredValue(options, storedValue);
+            comboBox.SelectedItem = storedValue;
+        }
+
+        /// <summary>
+        /// Offers the models of a device type. The stored type also offers the stored model, even
+        /// if either of them is no longer in DeviceModels.
+        /// </summary>
+        private void LoadModelNames(string deviceType)
+        {
+            // A cleared type selection gives null, which the dictionary lookup does not accept.
+            if (deviceType == null)
+            {
+                return;
+            }
+            bool isKnownType = DeviceModels.TryGetValue(deviceType, out List<string> newModels);
+            if (deviceType == storedPlantType)
+            {
+                List<string> options = isKnownType ? newModels : new List<string>();
+                ModelNameList.ItemsSource = WithStoredValue(options, storedModelName);
+            }
+            else if (isKnownType)
+            {
+                // Any other type not in DeviceModels leaves the current model list unchanged.
+                ModelNameList.ItemsSource = newModels;
+            }
+        }
+
+        /// <summary>
+        /// Shows a tooltip while the selected port is not among the machine's current ports.
+        /// </summary>
+        private void ShowPortHint()
+        {
+            string port = PortNameList.SelectedItem as string;
+            bool isMissing = port != null && !portNameList.Contains(port);
+            PortNameList.ToolTip = isMissing ? "串口" + port + "当前未连接" : null;
+        }
+
         public static List<string> GetAvailablePorts()
         {
             List<string> availablePorts = new List<string>();
@@ -121,12 +194,7 @@
         {
             if (sender is ComboBox comboBox)
             {
-                var deviceType = comboBox.SelectedItem as string;
-                // Device types not in DeviceModels leave the current model list unchanged.
-                if (DeviceModels.TryGetValue(deviceType, out List<string> newModels))
-                {
-                    ModelNameList.ItemsSource = newModels;
-                }
+                LoadModelNames(comboBox.SelectedItem as string);
             }
         }
         protected override void OnClosed(EventArgs e)
